Checking whether a subscription can be routed, and recording the route for it, both do avoidable work on every call. The check resolves the domain collection separately for source and dest, and it tests the layer flag twice even when both addresses belong to one domain. The recording step prepares its trace arguments for every outcome, including successes that are traced only at Verbose level, whether or not anyone listens at that level. These calls can run once per subscription, so please cut the waste. Results, trace texts and trace levels must stay exactly as they are.

There are two pieces of per-subscription work here that cost more than they need to. CanMakeSubscriptionRoute decides whether a source and a dest qualify, and MakeSubscriptionShadowRoute records the route and traces the result. Neither has a loop, so the cost of one call is small. The calling code probably runs them for each dynamic subscription on a network, and again as subscriptions change, so small costs on the common path multiply.

The first cost is in the qualification check. CanMakeSubscriptionRoute calls IsRoutingAddress once for sourceAddress and once for destAddress. Each of those calls walks routingContext.NetManager.Domains, looks up the domain, casts it to NetEntity and tests the Routing flag in Layers. When both addresses lie in the same domain, the second pass reads the same flag from the same object that has just passed. Only the second GetDomain call tells us anything new, because it is what reveals that the domain is the same.

The second cost is in the tracing. Every branch of the switch on result calls TraceEvent with a format string and a list of arguments. The compiler builds an object array for those arguments before the call, and it boxes any value type among them. The default branch also passes result, which is boxed as well if it is an enum, as the case labels suggest. TraceSource only tests the level inside TraceEvent, after the array exists. For FinishedOk, the successful outcome, the level is Verbose, which is usually off in production, so the usual result of a good call is an array that is thrown away at once.

For the check, I fetch Domains once into a local and resolve both addresses against it. I keep the order: the source domain is looked up and tested first, and the dest is not looked up at all if the source fails. The flag test for the dest is skipped only when object.ReferenceEquals says that both lookups gave the same object. Reference identity is the strictest comparison available, and it relies on no equality operator that the domain type may define. If GetDomain returns distinct objects for one domain, the code simply tests both, as it does now.

To avoid writing the flag rule twice, I move it into a private IsRoutingDomain that takes a NetEntity. IsRoutingAddress keeps its signature and becomes a lookup followed by that helper, so anything else that calls it still gets the same answer. The cast to NetEntity now happens before the null test instead of after it. That is safe, because casting a null reference yields null, and the helper then returns false just as the null branch does today. The comment about an unknown domain being not routable moves along with the test it explains.

I considered remembering the answer per domain or per address across calls. That would save the lookups too, but domains can presumably appear, disappear or change their layers while the program runs, so a stored answer would need invalidation that nothing here provides. Sharing work within a single call has no such problem. One subtle point remains: the check now uses a single Domains reference for both lookups, where today it reads the property twice. If the property were replaced between those reads, the old code could mix two collections, so using one is at least as sound.

For the tracing, I wrap each TraceEvent call in a test of trace.Switch.ShouldTrace with the same TraceEventType that the call uses. I take trace to be a TraceSource, since it is used with that class's TraceEvent signature; the build will check that. TraceEvent makes this same test itself, so the guard lets through exactly the events that would have been emitted anyway. An alternative is to fold the constant prefix into each format string and pass one argument fewer. That still allocates an array, and it also changes the format and arguments that a custom listener receives, so I leave both alone.

I guard all four branches and not just the Verbose one. AlreadyThere is also a likely result when a subscription is seen again, and its Information level may well be off. The Error branch is rarely switched off, so its guard saves little in practice, but leaving it out would make a reader wonder whether the difference is deliberate. The level appears twice in each branch, once in the guard and once in the call, and the two must agree. They sit next to each other, which makes a mismatch easy to spot.

Take a source and a dest that both resolve to one domain object D carrying the Routing flag. Under the present lines, Domains is read twice, GetDomain runs twice and the flag on D is tested twice before the code moves on to BitmapDesigner.RegisterTreeNode. Under the new lines, Domains is read once, GetDomain still runs twice and the flag is tested once, after which the same RegisterTreeNode check decides. If the dest instead resolves to null, the references differ, IsRoutingDomain returns false and so does the method, exactly as before.

Now take a call where RecordShadowRoute returns FinishedOk and the switch level is Warning. Today a three-element array holding the prefix, sourceAddress and destAddress is built, and TraceEvent then drops it. With the guard, ShouldTrace(TraceEventType.Verbose) returns false, no array is created and FinishedOk is returned. With the level at Verbose, the guard returns true and the listener receives the same event type, the id 0, the same format and the same three arguments.

Tests should pin the behaviour and not the timing. For the check, the useful cases are one shared routing domain, two different routing domains, a routing source with a dest whose domain lacks the flag, and an unknown domain on either side. The case with a routing source and a non-routing dest matters most, because it would fail if the shortcut ever skipped too much. A fake domain collection can also confirm that the dest is never looked up when the source fails.

For the tracing, a listener that collects events can run each of the four outcomes once with the level fully open and once with it closed. The open run should show the current text at the current level, and the closed run should show nothing, while the returned result is identical in both. I also adjust the comment at the top and the one above the switch, so that they say that arguments are built only for an enabled level. Nobody should then move a costly argument outside the guard by accident.

@@ -2,8 +2,8 @@
  * Extension helpers on IRoutingContext that decide whether a subscription can be mirrored by a
  * route, and then record it as a shadow route. An address counts for routing only when its domain
  * is known and carries the Routing layer flag. Recording uses one shared behaviour and the dest's
- * host id as the client id. Each outcome is traced at a matching level and then returned
- * unchanged.
+ * host id as the client id. Each outcome is traced at a matching level, with the trace arguments
+ * built only when that level is enabled, and then returned unchanged.
  */
 using System.Diagnostics;
 using PRIRORA.DanteRouting;
@@ -31,14 +31,20 @@
         /// <summary>
         /// Returns true only when both addresses are routing addresses and
         /// BitmapDesigner.RegisterTreeNode returns false for the pair. The checks stop at the first
-        /// one that fails.
+        /// one that fails. When both addresses resolve to the same domain object, its layers are
+        /// tested only once.
         /// </summary>
         public static bool CanMakeSubscriptionRoute(this IRoutingContext routingContext, Address sourceAddress, Address destAddress) {
-            if (!routingContext.IsRoutingAddress(sourceAddress)) {
+            var domains = routingContext.NetManager.Domains;
+
+            var sourceDomain = (NetEntity)domains.GetDomain(sourceAddress);
+            if (!IsRoutingDomain(sourceDomain)) {
                 return false;
             }
 
-            if (!routingContext.IsRoutingAddress(destAddress)) {
+            // A dest in the source's own domain needs no second test: that domain has just passed.
+            var destDomain = (NetEntity)domains.GetDomain(destAddress);
+            if (!object.ReferenceEquals(destDomain, sourceDomain) && !IsRoutingDomain(destDomain)) {
                 return false;
             }
 
@@ -50,13 +56,21 @@
         }
 
         public static bool IsRoutingAddress(this IRoutingContext routingContext, Address address) {
+            return IsRoutingDomain((NetEntity)routingContext.NetManager.Domains.GetDomain(address));
+        }
+
+        /// <summary>
+        /// Returns true when the domain is known and carries the Routing layer flag. It takes the
+        /// domain rather than the address, so that a caller that has already resolved the domain
+        /// can use it without another lookup.
+        /// </summary>
+        private static bool IsRoutingDomain(NetEntity domain) {
             // An address with no domain is treated as not routable rather than as an error.
-            var domain = routingContext.NetManager.Domains.GetDomain(address);
             if (domain == null) {
                 return false;
             }
 
-            return ((NetEntity)domain).Layers.HasBitFlag(Layers.Routing);
+            return domain.Layers.HasBitFlag(Layers.Routing);
         }
 
         /// <summary>
@@ -85,30 +99,39 @@
             var result = routingContext.RoutingServer.RecordShadowRoute(specifier, Signals.Subscription, out replacedRoute);
 
             // AlreadyThere and AcceptedRouteButCouldNotNotify are traced at Information level,
-            // FinishedOk only at Verbose, and any other value as an Error.
+            // FinishedOk only at Verbose, and any other value as an Error. The level is tested before
+            // each call, so that no argument array is allocated for an event that would be dropped.
             switch (result) {
                 case RoutingResult.AlreadyThere:
-                    trace.TraceEvent(TraceEventType.Information, 0,
-                        "{0} Router already has route from {1} to {2}.", "DanteRouting.NetworkTracking.MakeSubscriptionShadowRoute:",
-                        sourceAddress, destAddress);
+                    if (trace.Switch.ShouldTrace(TraceEventType.Information)) {
+                        trace.TraceEvent(TraceEventType.Information, 0,
+                            "{0} Router already has route from {1} to {2}.", "DanteRouting.NetworkTracking.MakeSubscriptionShadowRoute:",
+                            sourceAddress, destAddress);
+                    }
                     break;
 
                 case RoutingResult.AcceptedRouteButCouldNotNotify:
-                    trace.TraceEvent(TraceEventType.Information, 0,
-                        "{0} made equivalent Route {1} to {2} but Client could not be notified.", "DanteRouting.NetworkTracking.MakeSubscriptionShadowRoute:",
-                        sourceAddress, destAddress);
+                    if (trace.Switch.ShouldTrace(TraceEventType.Information)) {
+                        trace.TraceEvent(TraceEventType.Information, 0,
+                            "{0} made equivalent Route {1} to {2} but Client could not be notified.", "DanteRouting.NetworkTracking.MakeSubscriptionShadowRoute:",
+                            sourceAddress, destAddress);
+                    }
                     break;
 
                 case RoutingResult.FinishedOk:
-                    trace.TraceEvent(TraceEventType.Verbose, 0,
-                        "{0} routed {1} to {2} OK.", "DanteRouting.NetworkTracking.MakeSubscriptionShadowRoute:",
-                        sourceAddress, destAddress);
+                    if (trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "{0} routed {1} to {2} OK.", "DanteRouting.NetworkTracking.MakeSubscriptionShadowRoute:",
+                            sourceAddress, destAddress);
+                    }
                     break;
 
                 default:
-                    trace.TraceEvent(TraceEventType.Error, 0,
-                        "{0} failed routing {1} to {2}: {3}.", "DanteRouting.NetworkTracking.MakeSubscriptionShadowRoute:",
-                        sourceAddress, destAddress, result);
+                    if (trace.Switch.ShouldTrace(TraceEventType.Error)) {
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                            "{0} failed routing {1} to {2}: {3}.", "DanteRouting.NetworkTracking.MakeSubscriptionShadowRoute:",
+                            sourceAddress, destAddress, result);
+                    }
                     break;
             }
 
